The PID controller's derivative term is the raw difference of two successive samples divided by the time step. On a noisy measurement this amplifies every bit of jitter straight into the output. With a short update period the derivative gain becomes almost unusable.

The controller should offer an optional first-order low-pass filter on the derivative term, set by a time constant in seconds when it is constructed. Leaving the time constant at zero must keep today's behaviour exactly. The unfiltered derivative should still be readable next to the filtered one for tuning and diagnostics.

Today `CalculateDerivativeOutput` returns either `-DerivativeGainSeconds * (measurement - _previousMeasurement) / deltaTimeSeconds` or the same quotient built from the error, depending on `DerivativeOnMeasurement`. That value goes directly into `derivativeOutput`, then into the unclamped sum, the anti-windup recalculation and `LastDerivativeOutput`. Nothing smooths it. The only protections are returning 0.0 on the first sample and when the derivative gain is zero, and choosing the measurement form so set-point steps do not spike.

The weakness is noise. A measurement that jitters by a small amount between samples gives a quotient that grows as `deltaTimeSeconds` shrinks. Take Kd = 0.1 s, dt = 0.01 s, and a measurement that moves from 0 to 1 in one step. The present code gives −0.1 × 1 / 0.01 = −10 for that tick and 0 on the next one. A single noisy sample therefore produces a one-tick kick of −10 in the output, often large enough to hit the external output clamp. That clamp in turn triggers the anti-windup branch, which rewrites the integral state from `clampedOutput - proportionalOutput - derivativeOutput`. A noise-driven derivative therefore disturbs the integral as well, not just the output of one tick.

The standard remedy is a first-order low-pass on the derivative, set by a time constant Tf. I want it optional and off by default, so the constructor gains a trailing `derivativeFilterTimeConstantSeconds = 0.0` parameter after `derivativeOnMeasurement`. Any existing call, whether it passes four or five positional arguments or uses named arguments, still compiles and means the same thing. The value is exposed as the read-only property `DerivativeFilterTimeConstantSeconds`, next to the other configuration properties.

For the discrete form I use the backward-Euler low-pass: filtered = previous + α × (raw − previous), with α = dt / (Tf + dt). For any positive dt and non-negative Tf, α lies in (0, 1], so the filtered value always sits between the previous filtered value and the new raw one. It cannot overshoot or change sign in a way the raw term did not. I compute α from the `deltaTimeSeconds` of each call rather than caching it. `Update` accepts a different time step on every call, and a fixed α would give the filter a different real-time response whenever the period jitters.

Another option would be to filter the measurement itself before differencing. That would change the proportional term and the `LastError` the class reports, which is more than the task asks. Filtering only the derivative output keeps P and I exactly as they are, and it works the same for both the measurement form and the error form. In the error form, a set-point step now produces a smoothed, decaying response instead of a one-tick spike. That is the usual behaviour of a filtered derivative and seems appropriate.

With Tf = 0, α is exactly 1 in exact arithmetic. In floating point, however, `previous + 1.0 * (raw - previous)` need not reproduce `raw` bit for bit. So the new `FilterDerivativeOutput` returns the raw value unchanged when `DerivativeFilterTimeConstantSeconds <= 0.0`. That guarantees every existing configuration produces identical outputs, identical anti-windup corrections and identical `LastDerivativeOutput` values.

The filter needs one piece of state, `_filteredDerivativeOutput`, holding the filtered derivative from the previous `Update`. I keep the existing order of operations in `Update`. The derivative is computed before the integral and before the previous-sample fields are written, and the new filter state is stored only at the commit point, beside `_previousError` and `_previousMeasurement`. Update cannot fail after its validations, so this matters mainly for readability: all history fields are written in one place, and the comment above the derivative call is extended to say the filter also starts from the last Update's value.

For the first sample after construction or `Reset`, `_hasPreviousSample` is false and the raw term is 0.0. The filter returns the raw value directly there instead of blending it with whatever the field holds. After `Reset` the field is 0.0 anyway, because `Reset` clears it together with the other history. Without a derivative gain the raw term is always 0.0, so the filter state stays 0.0 and the output is unaffected. The comment on `Reset` ("zero integral and no derivative term") stays true.

Splitting the calculation matters for diagnostics. The class summary promises that the proportional, integral and derivative outputs are recorded separately. Once the derivative is filtered, someone tuning Tf needs both the raw quotient and the smoothed value that actually enters the sum. I rename the private calculation to `CalculateRawDerivativeOutput` and add a public `LastRawDerivativeOutput` next to `LastDerivativeOutput`. `LastDerivativeOutput` continues to report the term that went into the output, so the existing comment that P + I + D equals `LastOutput` after an anti-windup recalculation still holds. The D in that sum is the filtered value, which is also what the anti-windup branch subtracts.

Validation follows the constructor's pattern. A NaN or infinite time constant is rejected through `EnsureFinite`, and a negative one through a new helper. I do not reuse `EnsureFiniteNonNegative`, because its message speaks of gains and the integral limit, which would mislead anyone passing a bad time constant. The new helper has its own message about the derivative filter time constant. Its check runs after the four existing checks, so a constructor call with several bad arguments still throws for the same parameter as before.

Here is the earlier example with Tf = 0.04 s, dt = 0.01 s and Kd = 0.1 s in measurement form. α = 0.01 / 0.05 = 0.2. The raw term on the step tick is −10, so the filtered term is 0 + 0.2 × (−10 − 0) = −2 where the present code gives −10. On the next tick the measurement holds at 1 and the raw term is 0. The filtered term becomes −2 + 0.2 × (0 − (−2)) = −1.6 where the present code gives 0. It then decays geometrically by a factor of 0.8 per tick. With Tf = 0 both ticks give −10 and 0 exactly as today.

There is one extreme case. If both Tf and dt are close to the double maximum, Tf + dt can overflow to infinity and α becomes 0, so the filtered value simply holds. That is harmless: the result stays finite, and such a time constant means "almost never update" anyway.

Tests should pin down several things. With Tf = 0, outputs and `LastDerivativeOutput` must equal those of the current implementation exactly, including under output clamping. With Tf > 0, the −2 and then −1.6 sequence above should appear, and `LastRawDerivativeOutput` should still read −10 and then 0. The first Update after `Reset` should yield zero for both derivative values. A negative or non-finite time constant should throw `ArgumentOutOfRangeException` naming `derivativeFilterTimeConstantSeconds`. Finally, when the output clamp engages with the filter active, the stored integral should be recomputed from the filtered derivative.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// 通用位置型PID控制器。比例、积分和微分输出分别记录。
+/// 微分项可选一阶低通滤波，用于抑制测量噪声被微分放大。
 /// </summary>
 public sealed class PidController
 {
@@ -21,18 +22,30 @@
     /// against on that call.
     /// </summary>
     private bool _hasPreviousSample;
-
-    public PidController(double proportionalGain, double integralGainPerSecond, double derivativeGainSeconds, double maximumIntegralOutput, bool derivativeOnMeasurement = true)
+    /// <summary>
+    /// Filtered derivative output from the last Update. It is the starting point of the next
+    /// filter step and is cleared by Reset. Unused while the filter time constant is zero.
+    /// </summary>
+    private double _filteredDerivativeOutput;
+
+    /// <summary>
+    /// derivativeFilterTimeConstantSeconds is the time constant of a first-order low-pass filter
+    /// applied to the derivative term. Zero, the default, disables the filter, and the derivative
+    /// term is then exactly the raw difference quotient.
+    /// </summary>
+    public PidController(double proportionalGain, double integralGainPerSecond, double derivativeGainSeconds, double maximumIntegralOutput, bool derivativeOnMeasurement = true, double derivativeFilterTimeConstantSeconds = 0.0)
     {
         EnsureFiniteNonNegative(proportionalGain, nameof(proportionalGain));
         EnsureFiniteNonNegative(integralGainPerSecond, nameof(integralGainPerSecond));
         EnsureFiniteNonNegative(derivativeGainSeconds, nameof(derivativeGainSeconds));
         EnsureFiniteNonNegative(maximumIntegralOutput, nameof(maximumIntegralOutput));
+        EnsureFiniteNonNegativeTimeConstant(derivativeFilterTimeConstantSeconds, nameof(derivativeFilterTimeConstantSeconds));
         ProportionalGain = proportionalGain;
         IntegralGainPerSecond = integralGainPerSecond;
         DerivativeGainSeconds = derivativeGainSeconds;
         MaximumIntegralOutput = maximumIntegralOutput;
         DerivativeOnMeasurement = derivativeOnMeasurement;
+        DerivativeFilterTimeConstantSeconds = derivativeFilterTimeConstantSeconds;
     }
 
     public double ProportionalGain { get; }
@@ -40,10 +53,19 @@
     public double DerivativeGainSeconds { get; }
     public double MaximumIntegralOutput { get; }
     public bool DerivativeOnMeasurement { get; }
+    public double DerivativeFilterTimeConstantSeconds { get; }
     public double LastError { get; private set; }
     public double LastProportionalOutput { get; private set; }
     public double LastIntegralOutput { get; private set; }
+    /// <summary>
+    /// The derivative term that entered the output, after filtering.
+    /// </summary>
     public double LastDerivativeOutput { get; private set; }
+    /// <summary>
+    /// The derivative term before filtering. Equals LastDerivativeOutput when the filter time
+    /// constant is zero.
+    /// </summary>
+    public double LastRawDerivativeOutput { get; private set; }
     public double LastOutput { get; private set; }
 
     /// <summary>
@@ -65,8 +87,10 @@
         double error = setPoint - measurement;
         double proportionalOutput = ProportionalGain * error;
         // Computed before the integral and before the previous-sample fields change, so it
-        // differences against the last Update.
-        double derivativeOutput = CalculateDerivativeOutput(error, measurement, deltaTimeSeconds);
+        // differences against the last Update. The filter likewise starts from the last Update's
+        // filtered value; the new value is stored only once the whole update has been computed.
+        double rawDerivativeOutput = CalculateRawDerivativeOutput(error, measurement, deltaTimeSeconds);
+        double derivativeOutput = FilterDerivativeOutput(rawDerivativeOutput, deltaTimeSeconds);
 
         double candidateIntegralState = _integralState + error * deltaTimeSeconds;
         double candidateIntegralOutput = CalculateIntegralOutput(candidateIntegralState);
@@ -92,13 +116,15 @@
             : 0.0;
         _previousError = error;
         _previousMeasurement = measurement;
+        _filteredDerivativeOutput = derivativeOutput;
         _hasPreviousSample = true;
         LastError = error;
         LastProportionalOutput = proportionalOutput;
         // Reports the integral term after any recalculation, so P + I + D equals LastOutput
-        // whenever that recalculation happened.
+        // whenever that recalculation happened. D here is the filtered derivative.
         LastIntegralOutput = candidateIntegralOutput;
         LastDerivativeOutput = derivativeOutput;
+        LastRawDerivativeOutput = rawDerivativeOutput;
         LastOutput = clampedOutput;
         return clampedOutput;
     }
@@ -112,14 +138,16 @@
         _previousError = 0.0;
         _previousMeasurement = 0.0;
         _hasPreviousSample = false;
+        _filteredDerivativeOutput = 0.0;
         LastError = 0.0;
         LastProportionalOutput = 0.0;
         LastIntegralOutput = 0.0;
         LastDerivativeOutput = 0.0;
+        LastRawDerivativeOutput = 0.0;
         LastOutput = 0.0;
     }
 
-    private double CalculateDerivativeOutput(double error, double measurement, double deltaTimeSeconds)
+    private double CalculateRawDerivativeOutput(double error, double measurement, double deltaTimeSeconds)
     {
         if (!_hasPreviousSample || DerivativeGainSeconds <= 0.0)
         {
@@ -134,6 +162,26 @@
         return DerivativeGainSeconds * (error - _previousError) / deltaTimeSeconds;
     }
 
+    private double FilterDerivativeOutput(double rawDerivativeOutput, double deltaTimeSeconds)
+    {
+        // Without a time constant the raw term passes through unchanged, bit for bit.
+        if (DerivativeFilterTimeConstantSeconds <= 0.0)
+        {
+            return rawDerivativeOutput;
+        }
+        // The first sample after construction or Reset has no history to smooth against, and
+        // its raw term is 0 anyway, so the filter starts exactly at the raw value.
+        if (!_hasPreviousSample)
+        {
+            return rawDerivativeOutput;
+        }
+        // Discrete first-order low-pass: the factor dt / (Tf + dt) lies in (0, 1], so the result
+        // always lies between the previous filtered value and the new raw value. Using the actual
+        // deltaTimeSeconds keeps the filter's time response correct when the sample period varies.
+        double smoothingFactor = deltaTimeSeconds / (DerivativeFilterTimeConstantSeconds + deltaTimeSeconds);
+        return _filteredDerivativeOutput + smoothingFactor * (rawDerivativeOutput - _filteredDerivativeOutput);
+    }
+
     private double CalculateIntegralOutput(double integralState)
     {
         if (IntegralGainPerSecond <= 0.0 || MaximumIntegralOutput <= 0.0)
@@ -166,6 +214,15 @@
         }
     }
 
+    private static void EnsureFiniteNonNegativeTimeConstant(double value, string parameterName)
+    {
+        EnsureFinite(value, parameterName);
+        if (value < 0.0)
+        {
+            throw new ArgumentOutOfRangeException(parameterName, "PID微分滤波时间常数必须是非负有限值。");
+        }
+    }
+
     private static void EnsureFinite(double value, string parameterName)
     {
         if (double.IsNaN(value) || double.IsInfinity(value))
